The example host points its project at the fixed path "/tmp/example-project". That path is Unix-specific and is never created. It may also be shared with other runs or hold unrelated data, so whatever reads the project's location sees a folder that is missing or foreign. The example should run cleanly on any platform, with a real, private project folder that it cleans up when it is done.

Today `Main` builds a `PerseusProject` with `FileSystemLocation = "/tmp/example-project"`. It registers it through `ProjectService` as the current project and then asks the adapters about it. Nothing in the program creates that folder. On Windows a rooted "/tmp" path resolves to a `tmp` folder at the root of the current drive, which almost never exists. On Unix the folder may be missing, or it may already hold something another run left behind. The project adapter and the project-related services probably resolve paths against the project location, so the example should not depend on that folder happening to exist or being unused.

The natural fix is to build the location from `Path.GetTempPath()` and make it unique with `Guid.NewGuid()`, so two runs at the same time cannot collide. The example creates the folder with `Directory.CreateDirectory` before the project is built. Because the program now owns that folder, it should also remove it, even when an adapter throws halfway through. One option is to wrap the existing body of `Main` in try/finally, but that would re-indent every line of the demonstration and hide what changed. Instead I keep the demonstration body as it is in a separate `Run(string location)` method. `Main` becomes a small wrapper: it creates the folder, calls `Run` inside `try`, and deletes the folder recursively in `finally`. The closing brace of the old `Main` now closes `Run`, so nothing after the project line has to move.

This needs `using System.IO;`, which goes between `System.Drawing` and `System.Linq` to keep the imports in order. `Guid` already comes from `using System;`. The name does not clash with the `image.Guid` property used in `Run`, because `Program` has no member called `Guid`.

For example, on a Windows machine whose temp path is `C:\Users\me\AppData\Local\Temp\`, the project currently gets "/tmp/example-project", which means `C:\tmp\example-project` and does not exist. With the change it gets something like `C:\Users\me\AppData\Local\Temp\example-project-3f2a…`, which exists for the whole run and is gone afterwards. On Linux the location becomes `/tmp/example-project-<32 hex digits>` instead of the shared fixed name. The printed output does not change. It shows `DisplayName`, "Example project", and never the location, and the group, layer, tile and image lines all come from the unchanged body.

Deletion uses `recursive: true`, so anything a service writes into the project folder during the run is cleaned up too. If `Run` throws, the exception still propagates after cleanup, as it does today. A test should check that the project's location exists while the adapters run and is gone after `Main` returns.

@@ -2,6 +2,7 @@
 // builds a small project) and prints what a plugin sees through the adapters.
 using System;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using Host.StandIn;
 using Maps.Common.Pyramid;
@@ -17,8 +18,23 @@
 {
     static void Main()
     {
+        // The project needs a real folder; make a private one under the temp path and remove it afterwards.
+        var location = Path.Combine(Path.GetTempPath(), "example-project-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(location);
+        try
+        {
+            Run(location);
+        }
+        finally
+        {
+            Directory.Delete(location, true);
+        }
+    }
+
+    static void Run(string location)
+    {
         var pyramids = new ImagePyramidProvider();
-        var project = new PerseusProject { DisplayName = "Example project", FileSystemLocation = "/tmp/example-project" };
+        var project = new PerseusProject { DisplayName = "Example project", FileSystemLocation = location };
         MapsServices.Register<IProjectWatcher>(new ProjectWatcher());
         MapsServices.Register<IProjectService>(new ProjectService { CurrentProject = project });
         MapsServices.Register<ILayersManagerService>(new LayersManagerService());
